The width properties on the call sample row repeat themselves. The hidden-column width is spelled out separately for the limit error, product, lot and recipient columns, the test for a missing product is copied into three of them, and the list of product types that get a narrower product column is rebuilt on every read. Anyone changing how a column collapses has to find and match every copy. State each of these rules once, so the properties show only what differs between columns. Every column must keep exactly the width it has today, including on rows without a product.

Four properties on the row answer the same question: is this column shown, and if so, how many stars does it get? ErrorLimitFieldWidth, ProductWidth, LotWidth and RecipientWidth each answer it with their own branches, and each one writes out new GridLength(0, GridUnitType.Pixel) for the hidden case. The information that really differs is a condition and a number, but it sits inside several lines of identical scaffolding.

The second repetition is the product check. ProductWidth, LotWidth and RecipientWidth all test Product == null || Product.Product == null. Both halves matter, because the product type is read two levels down, through Product.Product.product_type__v. The sample wizard host creates a row with the parameterless constructor, so a row with no product is probably a normal state for a while, and the check has to survive any tidying. Written three times, it is easy to weaken in one place and not in the others.

The third point is smaller. ProductWidth builds its list of three product types inside the getter, before it even knows whether there is a product. The list is constant, so there is no reason to allocate it each time the width is read. It also pushes the actual decision further down the getter. It belongs with the fields of the class, as a static readonly list under a name that says what it is used for.

I want one helper that turns a visibility condition and a star count into a GridLength, and one private property that says whether the row has a product. ColumnWidth(bool isVisible, double stars) returns a star width when the column is visible and zero pixels otherwise. HasProduct holds the two null comparisons. With those, LotWidth and RecipientWidth become single expressions, and ErrorLimitFieldWidth passes the negated blank check with one star.

I considered reducing the product check to a single nullable type string, Product?.Product?.product_type__v, and letting null mean no product. That would work for the lot column, which only accepts "sample__v". It would not work for the product column: a product whose type is null gets 4 stars today, whereas a missing product gets zero pixels. Folding the two into one null would hide the column in a case where it is shown now, so I keep the presence of a product as its own boolean.

The conditions have to be inverted with care, because the present code tests for hidden and the helper asks for visible. For the lot column, hidden means no product or a type other than "sample__v", so visible means a product is there and its type equals "sample__v". For the recipient column, visible means a product is there and its type is not in VMCallUtils.NonPromoNonOtherSampleTypes. In both cases the && stops before the type is read when the product is missing, exactly as the || does now, so no new null dereference appears.

ProductWidth is the one getter with three outcomes, so it needs a little more than one expression. I compute whether the type is in the narrow list, guarded by HasProduct, and then pass HasProduct together with 3 or 4 stars. When there is no product, the star count works out as 4 but is ignored, because the helper returns zero pixels for a hidden column. The existing comment above that logic still describes the result correctly and can stay.

Three rows show that nothing moves. A row whose product type is "brc__v" gets 3 stars for the product column under the present branches; under the new form HasProduct is true, the list contains the type, and ColumnWidth(true, 3) gives the same 3 stars. Its lot column is zero pixels in both, because "brc__v" is not "sample__v". A row with type "sample__v" gets 4 stars for the product and 2 for the lot, before and after. A row with a null Product gets zero pixels for product, lot and recipient either way.

The property names, their types and the fact that they are getters all stay, so any XAML bindings to them should be unaffected. The limit text itself is not touched either: a row that receives its ErrorLimit from another row, as the call report does when it copies errors across, still gets 1 star for non-blank text and zero pixels for null, empty or whitespace text. The helpers are private, so nothing new is offered to other classes.

A test should pin the widths, value and unit type together, for each column against a null product, a wrapper whose inner product is null, a product with a null type, and the types "sample__v", "brc__v", "alternative_sample__v" and "high_value_promotional__v". The null-type case deserves its own assertion of 4 stars for the product column, since that is the one a later simplification would most easily break. For ErrorLimitFieldWidth, a blank string of spaces and a real message are enough.

@@ -71,6 +71,10 @@
         private bool _IsNegSampleWarningEnabled;
         internal int SampleLotQtyWarningThreshold;
         internal int SampleLotExpWarningThreshold;
+        /// <summary>
+        /// Product types whose product column is narrower than that of all other types.
+        /// </summary>
+        private static readonly List<string> _narrowProductColumnTypes = ["brc__v", "alternative_sample__v", "high_value_promotional__v"];
 
         public CallSample()
         {
@@ -317,14 +321,7 @@
             {
                 // Collapses the limit-error column to zero pixels when there is no text, and gives
                 // it the remaining space otherwise.
-                if (String.IsNullOrWhiteSpace(ErrorLimit))
-                {
-                    return new GridLength(0, GridUnitType.Pixel);
-                }
-                else
-                {
-                    return new GridLength(1, GridUnitType.Star);
-                }
+                return ColumnWidth(!String.IsNullOrWhiteSpace(ErrorLimit), 1);
             }
         }
 
@@ -632,19 +629,10 @@
         {
             get
             {
-                List<string> BRC_AlternativeSample_HighValuePromotional = ["brc__v", "alternative_sample__v", "high_value_promotional__v"];
-
                 // With no product, the column is zero pixels wide. BRC, alternative-sample and
                 // high-value promotional types get 3 stars, and all other types get 4.
-                if (Product == null || Product.Product == null)
-                {
-                    return new GridLength(0, GridUnitType.Pixel);
-                }
-                if (BRC_AlternativeSample_HighValuePromotional.Contains(Product.Product.product_type__v))
-                {
-                    return new GridLength(3, GridUnitType.Star);
-                }
-                return new GridLength(4, GridUnitType.Star);
+                bool isNarrow = HasProduct && _narrowProductColumnTypes.Contains(Product.Product.product_type__v);
+                return ColumnWidth(HasProduct, isNarrow ? 3 : 4);
             }
         }
 
@@ -653,11 +641,7 @@
             get
             {
                 // The lot column is shown only for sample__v products.
-                if (Product == null || Product.Product == null || Product.Product.product_type__v != "sample__v")
-                {
-                    return new GridLength(0, GridUnitType.Pixel);
-                }
-                return new GridLength(2, GridUnitType.Star);
+                return ColumnWidth(HasProduct && Product.Product.product_type__v == "sample__v", 2);
             }
         }
 
@@ -667,11 +651,7 @@
             {
                 // The recipient column is hidden for types listed in
                 // VMCallUtils.NonPromoNonOtherSampleTypes, and when there is no product.
-                if (Product == null || Product.Product == null || VMCallUtils.NonPromoNonOtherSampleTypes.Contains(Product.Product.product_type__v))
-                {
-                    return new GridLength(0, GridUnitType.Pixel);
-                }
-                return new GridLength(2, GridUnitType.Star);
+                return ColumnWidth(HasProduct && !VMCallUtils.NonPromoNonOtherSampleTypes.Contains(Product.Product.product_type__v), 2);
             }
         }
 
@@ -681,6 +661,25 @@
             {
                 return new GridLength(1, GridUnitType.Star);
             }
+        }
+
+        /// <summary>
+        /// True when both the CallProduct and the product inside it are set, so the product type
+        /// can be read safely.
+        /// </summary>
+        private bool HasProduct
+        {
+            get { return Product != null && Product.Product != null; }
+        }
+
+        /// <summary>
+        /// A visible column gets the given number of stars; a hidden one collapses to zero pixels.
+        /// </summary>
+        private static GridLength ColumnWidth(bool isVisible, double stars)
+        {
+            return isVisible
+                ? new GridLength(stars, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Pixel);
         }
 
         public bool ShowDeleteButton
